GprsStatisticsChangesMonitor subscribes to the server as soon as it is constructed, but every online/offline notification that arrives before SetWatchedList is thrown away. A controller that changes state while the caller is still preparing its list therefore keeps a stale status until its next change, and Changed is never raised for it. Notifications received before the first SetWatchedList call should take effect on that list when it is set, with newer information winning and Changed raised once for each updated controller. Memory use while waiting must stay limited per controller, and notifications after Dispose must still be ignored.

The monitor subscribes on construction, yet it has nothing to apply a notification to until SetWatchedList fills _deviceList. In between, ControllerIsOnlineChangedHandler sees a null _deviceList and returns, so the notification is lost. The file header even states this as the rule. The likely reason to subscribe before the list exists is to miss nothing while the entries are being obtained, and the early return defeats that.

Take a controller with equipment Id 7 whose entry was read as offline. If a notification with IsOnline true arrives just before SetWatchedList, today the handler returns, the entry stays offline and Changed is not raised. Nothing corrects it until controller 7 changes state again. With the new behaviour the notification is held, SetWatchedList applies it, the entry becomes online and Changed is raised once for it.

I could ask callers to set the list first, but they would still have to read the entries before handing them over, so the gap would only move. Holding early notifications inside the monitor closes it without changing any signature. I limit this to the time before the first list. Once a list is set, a notification for equipment outside it is ignored as it is now, because at that point the caller has said what it wants watched.

Keeping only the last notification per controller would be wrong. LastSession and Statistics are optional, and the handler keeps the previous values when they are absent. Suppose controller 7 first reports online with a session, then offline without one. Keeping only the second would lose the session, so both stay and are applied in arrival order: the entry ends offline, with the new session. If the second carries both a session and statistics, the first has nothing left to add and can go.

That gives the rule for discarding. When a notification arrives, an older one for the same equipment is removed unless it carries a session or statistics that the new one lacks. What survives for one controller is at most one notification with both a session and statistics, one with only a session, one with only statistics and one with neither, so four at worst. A monitor that never gets a list therefore does not grow with every reconnect, only with the number of distinct controllers. I prefer this to merging the notifications into one object, since that would mean writing into data received from the server.

Ordering matters as well. Notifications probably arrive on a different thread from the one calling SetWatchedList, so a fresh one could land while older ones are being applied and then be overwritten by them. One lock around both the list and the held notifications prevents that: a new notification is either held before the list is set or applied after the held ones are done. Changed is raised outside the lock, so a subscriber that waits on another thread, or calls back into the monitor, does not do so while the lock is held.

To avoid two copies of the update logic, the part that finds the entry and writes the new values becomes a method returning the updated entry, or null when the equipment is not watched. Both the handler and SetWatchedList use it and then raise Changed through one shared method. For a single live notification the result is the same as today: update first, event afterwards. When several held notifications touch one entry, the event comes once, after all of them, because intermediate states are of no use to a subscriber.

The failure and shutdown paths need care. The dictionary is built before any state is touched, so a duplicate equipment Id still throws and the held notifications remain for a later valid call. Dispose clears the held notifications together with the list, so anything arriving after a failed unsubscribe is still ignored rather than collected. One consequence for callers is that Changed can now fire during SetWatchedList itself. The known usage attaches its Changed handler before setting the list and completes a task with TrySetResult, which tolerates an event that comes early. A held notification may also be slightly older than the entry it is applied to, but a later state change should bring its own notification and settle the entry.

Tests should pin down an online notification before the list is set, expecting an updated entry and exactly one Changed. They should also cover the online-with-session then offline-without-session pair, expecting offline, the new session kept and a single event. Two more cases are worth having: an early notification for equipment missing from the list, which raises nothing, and a second SetWatchedList call, which must not apply the old notifications again.

@@ -1,8 +1,9 @@
 /*
  * Subscribes on construction to server notifications about controllers going online or offline.
  * Each notification is applied to the matching entry of a watched list, and then Changed is
- * raised. Notifications for equipment not in the list, or arriving before SetWatchedList or after
- * Dispose, are ignored.
+ * raised. Notifications arriving before the first SetWatchedList are kept and applied to that list
+ * when it is set. Notifications for equipment not in the list, or arriving after Dispose, are
+ * ignored.
  */
 using Rallatro.Interop;
 using Rallatro.Interop.Core.Hardware;
@@ -19,6 +20,13 @@
     {
         private Dictionary<int, CommDeviceStatistics> _deviceList;
         private NotificationEntry _notification;
+
+        // Guards _deviceList, _pendingNotifications and the updates of the watched entries.
+        private readonly object _sync = new object();
+
+        // Notifications waiting for the first list, oldest first. Null once a list was set or after
+        // Dispose.
+        private List<ModemOnlineNotifyParameters> _pendingNotifications = new List<ModemOnlineNotifyParameters>();
 
         /// <summary>
         /// Событие, возникающее, когда контроллер выходит в online или из online.
@@ -38,7 +46,28 @@
         {
             // Replaces any previous list. ToDictionary throws if two entries share an equipment
             // Id.
-            _deviceList = watchedList.ToDictionary(x => x.Equipment.Id);
+            var deviceList = watchedList.ToDictionary(x => x.Equipment.Id);
+            var updated = new List<CommDeviceStatistics>();
+            lock (_sync)
+            {
+                _deviceList = deviceList;
+                if (_pendingNotifications != null)
+                {
+                    foreach (var notifyData in _pendingNotifications)
+                    {
+                        var commDeviceStatistics = ApplyNotification(notifyData);
+                        if (commDeviceStatistics != null && !updated.Contains(commDeviceStatistics))
+                        {
+                            updated.Add(commDeviceStatistics);
+                        }
+                    }
+
+                    _pendingNotifications = null;
+                }
+            }
+
+            // Outside the lock, once per updated entry.
+            updated.ForEach(RaiseChanged);
         }
 
         public void Dispose()
@@ -53,19 +82,43 @@
             catch { }
 
             // Cleared even when unsubscribing failed, so any later notification returns early.
-            _deviceList = null;
+            lock (_sync)
+            {
+                _deviceList = null;
+                _pendingNotifications = null;
+            }
         }
 
         private void ControllerIsOnlineChangedHandler(ModemOnlineNotifyParameters notifyData)
         {
-            if (_deviceList == null)
+            CommDeviceStatistics updated;
+            lock (_sync)
             {
-                return;
+                if (_deviceList == null)
+                {
+                    // An older notification is kept only if it carries data the new one lacks.
+                    _pendingNotifications?.RemoveAll(x => x.EquipmentId == notifyData.EquipmentId
+                        && (x.LastSession == null || notifyData.LastSession != null)
+                        && (x.Statistics == null || notifyData.Statistics != null));
+                    _pendingNotifications?.Add(notifyData);
+                    return;
+                }
+
+                updated = ApplyNotification(notifyData);
             }
 
+            if (updated != null)
+            {
+                RaiseChanged(updated);
+            }
+        }
+
+        // Called under _sync with a list set. Returns null if the equipment is not watched.
+        private CommDeviceStatistics ApplyNotification(ModemOnlineNotifyParameters notifyData)
+        {
             if (!_deviceList.TryGetValue(notifyData.EquipmentId, out CommDeviceStatistics commDeviceStatistics))
             {
-                return;
+                return null;
             }
 
             // The online flag is always updated. Session and statistics are replaced only when the
@@ -81,6 +134,11 @@
                 commDeviceStatistics.Statistics = EquipmentManager.CreateGprsControllerStatisticsFromInteropObject(notifyData.Statistics);
             }
 
+            return commDeviceStatistics;
+        }
+
+        private void RaiseChanged(CommDeviceStatistics commDeviceStatistics)
+        {
             // Raised after all updates, with the equipment Id and its view.
             Changed?.Invoke(this, new EntityEventArgs<EquipmentView>(commDeviceStatistics.Equipment.Id, commDeviceStatistics.Equipment));
         }
